The page header treats the subtitle and the secondary actions as optional, but it gives no indication of whether either one is actually present. Markup that wants to collapse the subtitle line or the secondary-actions area has to work that out itself with converters. A bound collection that starts empty and fills in later makes this harder still. The header should report, as read-only bindable state, whether there is a meaningful subtitle and whether there is at least one secondary action. That state must stay current when the values or the bound collection change.

Today the header registers five plain dependency properties. Each one is registered with `new PropertyMetadata(null)` and no change callback. The file's own header comment says exactly that: setting them runs no code in the class. The control is therefore a passive bag of values. Whatever the template does with Subtitle or SecondaryActions, it receives only the raw value. It has no simple flag to say "there is something here worth showing".

That is a real gap for this control. Subtitle is described as optional, and SecondaryActions is typed as the non-generic IEnumerable so that any collection fits. In practice a page leaves Subtitle null, sets it to an empty string, or binds it to something that is sometimes blank. It also passes an ObservableCollection that starts empty and receives items later. In all of these cases the header should collapse the corresponding region so that no empty gap appears. Each consumer template would otherwise need its own null-or-empty converter. It would also need a count converter, and that converter would not even notice items being added to the collection.

I want two read-only dependency properties, HasSubtitle and HasSecondaryActions, both boolean and both defaulting to false. Read-only matters: these values are derived state. Registering them with `DependencyProperty.RegisterReadOnly` and keeping the `DependencyPropertyKey` private means only the control can set them. Markup can still bind to the public `HasSubtitleProperty` and `HasSecondaryActionsProperty` fields in triggers. The defaults of false match the null defaults of Subtitle and SecondaryActions, so nothing needs computing in the constructor. The constructor's comment currently says the properties run no code, and that stops being true. I will rewrite it to point out that the defaults already agree.

To keep the flags current, Subtitle and SecondaryActions get change callbacks in their existing PropertyMetadata. The names, owner type, property type and null default stay as they are, so any caller that sets or binds these properties behaves as before. The subtitle callback computes `!string.IsNullOrWhiteSpace` on the new value. A whitespace-only subtitle counts as absent, because showing a blank line is exactly the artifact the flag exists to prevent. For example, Subtitle = "   " gives HasSubtitle false, and Subtitle = "Devices" gives true. Under the present lines neither case produces any derived value at all.

SecondaryActions needs more care. Setting the property only covers replacing the whole collection. The common case is an ObservableCollection whose items change while the property value stays the same. The callback therefore unsubscribes from `CollectionChanged` on the old value if it implements INotifyCollectionChanged, and subscribes on the new value. Then it recomputes. The recompute path reads the current SecondaryActions through the existing CLR getter. Because of that, the property-change path and the collection-change path share one method and cannot disagree. Take an empty ObservableCollection assigned to SecondaryActions. HasSecondaryActions is false at first. After one Add, the collection-changed handler runs and the flag becomes true. After a Clear it goes back to false.

I considered simply calling a Count on the value. The property is typed as the plain IEnumerable, and callers may pass LINQ results or other non-collection sequences. So the emptiness check takes an ICollection shortcut when the value has one, and otherwise falls back to a single MoveNext on a fresh enumerator. That enumerator is disposed if it implements IDisposable, since the non-generic IEnumerator does not require disposal but generic iterators behind it often need it. For a deferred sequence this enumerates at most one element each time the flag is recomputed. That is acceptable for a header's action list.

The event subscription means a long-lived collection holds a reference to the header until SecondaryActions is changed away from it. That is the usual trade-off for this pattern in WPF, and ItemsControl makes the same trade-off in spirit. Header controls are probably short-lived alongside their page view models, so I accept it rather than bring in weak event managers. Another point to note: if a collection raises CollectionChanged off the UI thread, SetValue will throw there. That is already true for any ItemsControl bound to such a collection, so the header does not make it worse.

The new code needs `System.Collections.Specialized` for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, so that import goes next to the existing ones. IDisposable is written fully qualified, in the same way the file already writes `System.Collections.IEnumerable`. The file header comment describes the callbacks' absence, so I will reword it to say which properties now have callbacks and why. Title, PrimaryAction and HeaderControls remain plain properties with no callbacks, and the comment will still say so for them.

Tests should fix several behaviours. HasSubtitle should be false for null, "" and whitespace, and true for a non-blank string. HasSecondaryActions should be false for null, false for an empty array, and true for a one-element array. It should follow an ObservableCollection through Add and Clear. After SecondaryActions is switched to a different collection, further changes to the old collection must no longer affect the flag. Both flags should also start false on a freshly constructed header. Finally, a test should confirm that trying to set the read-only properties from outside the control fails.

@@ -1,8 +1,11 @@
 /*
  * Shows a page header with a title, an optional subtitle, a primary action, secondary actions and
  * extra header controls. The class registers these five dependency properties, each defaulting to
- * null and none with a change callback, so setting them runs no code in this class.
+ * null. Subtitle and SecondaryActions have change callbacks that keep the read-only HasSubtitle and
+ * HasSecondaryActions properties current, so markup can collapse empty regions; the other three
+ * properties have no callback and setting them runs no code in this class.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,7 +28,7 @@
             nameof(Subtitle),
             typeof(string),
             typeof(PageHeader),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSubtitleChanged));
 
     /// <summary>
     /// It is typed object, so any content can be assigned.
@@ -45,7 +48,7 @@
             nameof(SecondaryActions),
             typeof(System.Collections.IEnumerable),
             typeof(PageHeader),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnSecondaryActionsChanged));
 
     /// <summary>
     /// Like PrimaryAction, it takes any object as content.
@@ -57,10 +60,36 @@
             typeof(PageHeader),
             new PropertyMetadata(null));
 
+    private static readonly DependencyPropertyKey HasSubtitlePropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasSubtitle),
+            typeof(bool),
+            typeof(PageHeader),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when Subtitle is neither null, empty nor whitespace.
+    /// </summary>
+    public static readonly DependencyProperty HasSubtitleProperty =
+        HasSubtitlePropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasSecondaryActionsPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HasSecondaryActions),
+            typeof(bool),
+            typeof(PageHeader),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when SecondaryActions holds at least one item; follows changes of observable collections.
+    /// </summary>
+    public static readonly DependencyProperty HasSecondaryActionsProperty =
+        HasSecondaryActionsPropertyKey.DependencyProperty;
+
     public PageHeader()
     {
-        // It loads the header's markup; the properties are plain dependency properties that run no
-        // code when their values change.
+        // It loads the header's markup; HasSubtitle and HasSecondaryActions start false, which
+        // already matches the null defaults of Subtitle and SecondaryActions.
         InitializeComponent();
     }
 
@@ -93,4 +122,59 @@
         get => GetValue(HeaderControlsProperty);
         set => SetValue(HeaderControlsProperty, value);
     }
+
+    public bool HasSubtitle => (bool)GetValue(HasSubtitleProperty);
+
+    public bool HasSecondaryActions => (bool)GetValue(HasSecondaryActionsProperty);
+
+    private static void OnSubtitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var header = (PageHeader)d;
+        header.SetValue(HasSubtitlePropertyKey, !string.IsNullOrWhiteSpace((string?)e.NewValue));
+    }
+
+    private static void OnSecondaryActionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var header = (PageHeader)d;
+        if (e.OldValue is INotifyCollectionChanged oldCollection)
+        {
+            oldCollection.CollectionChanged -= header.OnSecondaryActionsCollectionChanged;
+        }
+        if (e.NewValue is INotifyCollectionChanged newCollection)
+        {
+            newCollection.CollectionChanged += header.OnSecondaryActionsCollectionChanged;
+        }
+        header.UpdateHasSecondaryActions();
+    }
+
+    private void OnSecondaryActionsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateHasSecondaryActions();
+    }
+
+    private void UpdateHasSecondaryActions()
+    {
+        SetValue(HasSecondaryActionsPropertyKey, ContainsAny(SecondaryActions));
+    }
+
+    private static bool ContainsAny(System.Collections.IEnumerable? items)
+    {
+        if (items is null)
+        {
+            return false;
+        }
+        if (items is System.Collections.ICollection collection)
+        {
+            return collection.Count > 0;
+        }
+        var enumerator = items.GetEnumerator();
+        try
+        {
+            return enumerator.MoveNext();
+        }
+        finally
+        {
+            (enumerator as System.IDisposable)?.Dispose();
+        }
+    }
 }
